Undo and redo of a hair group's width curve should always restore exactly the value that was set. Today, applying the change puts the very curve object the caller passed in into the model, so a later in-place edit of that object silently alters what redo brings back, and can spoil what the next change saves for its own undo. The command should work from its own copy, and the model should never share a curve object with the caller or the history. Finding a group's width curve should also be defined once, not separately for undo, redo and merge. Unsupported group kinds must still throw.

The command replaces the width curve of one hair group and has to put the old one back on undo. For that to be trustworthy, the two values it remembers, the curve to apply and the curve to restore, must not change once they are recorded. The present code takes care of one of them and leaves the other exposed.

The undo side is sound. RollBackSync writes memento.curve.CloneDeep() into the model, and its comment gives the reason: edits to the model's curve after undo must not reach the saved copy. The roll-forward side does the opposite. It assigns the curve field directly, and its comment admits that the model then holds the same reference as the command. The constructor also stores its argument as it is, so one object is shared by the caller, the command and the model. MergeAndRollForwardSync takes over the other command's curve and writes it just as directly, so a merge extends the sharing to that object too.

A concrete sequence shows the first consequence. Say the group starts with a flat width of 2.0 and a command is built with a curve object whose width is 1.0. Roll-forward saves a clone of 2.0 and places the 1.0 object in the model. Something then edits that object in place to 0.5. Undo writes a clone of 2.0, which is right. Redo assigns the command's curve, which by now reads 0.5, so the user gets a value this command was never asked to set. With private copies the command still holds 1.0, and redo writes 1.0.

The second consequence is less obvious. Suppose the caller keeps the 1.0 object, changes it in place to 0.5 and passes it to a second command that does not get merged with the first. Because the model holds that same object, its stored value is already 0.5 when the second command clones it for its memento. Undoing the second command then restores 0.5 and appears to do nothing. If the model holds its own clone, the stored value is still 1.0 when the memento is taken, and undo returns to 1.0.

Two property view models, one for procedural hair groups and one for brush hair groups, each build this command with a curve and execute it immediately. Whether either of them goes on editing that object is something to check on their side, but the command should not depend on the answer. An undo entry that is only correct while its callers behave well is a weak guarantee.

I want copies at two boundaries. The constructor clones what it receives, which cuts the link to the caller. Every write to the model clones again, which cuts the link to the model. Neither is enough alone. With only the constructor clone, the first roll-forward would hand the private copy to the model, and an in-place edit there would corrupt redo. With only the clone on write, a caller changing its object between execution and redo would still change what redo applies.

Given both, the merge needs no clone of its own when it takes over the other command's curve. That field is already a private copy made by the other command's constructor, and it never leaves the class except as a clone. Two commands may briefly refer to the same copy, but nothing in either of them modifies it in place.

The same three methods also each carry the full search for the width curve id: fetch the group, switch on BrushHairGroup or ProceduralHairGroup, read HairWidthCurveId from the matching parameter set, throw otherwise. This repetition is part of how the problem arises. The write rule lives beside three copies of the lookup, so undo can clone while the other two do not. If I only put a CloneDeep call at each write, the rule would still be stated three times and could drift apart again.

So I put the lookup in one private method, GetHairWidthCurveId, and the write in another, WriteHairWidthCurve, which always clones its source. Undo passes memento.curve, while roll-forward and merge pass curve. The reason for cloning then sits on the one method that performs it. I considered folding the MarkTransferableUpdatedSinceLastRevision call into the write as well, but it is a single line that follows each write and says something about the transferable, not about the curve, so it stays where it is in each method.

The memento keeps its timing. It is still captured only when it is null, before anything is written, so a redo after undo does not overwrite the original value. The capture needs the id for reading and the write needs it again, so the first roll-forward runs the lookup twice. That is a type switch and a few property reads on a user action, and I prefer it to passing the id around or giving the write method a second shape. I also keep the group lookup ahead of the Transferables access in both places, so a path that does not resolve fails at the same step as before.

Failure for an unsupported group kind keeps its form as well. The default branch throws a bare Exception today in all three methods, and the shared lookup throws the same type. On the first roll-forward this happens while the memento is being captured, so no memento is assigned and no curve is written. On undo, a later redo or a merge it happens inside the write method, before the assignment. A more specific exception might read better, but it is a separate decision that this work does not need.

One difference can be noticed from outside: after execution, the curve stored in the model is no longer the same object the caller passed in. Code that relied on reference identity, or that mutated its curve and expected the model to follow without a new command, would see a change. That is the intended outcome, since such a mutation bypasses history. A null curve would also now meet CloneDeep in the constructor instead of being stored. The capture already calls CloneDeep on the model's stored value without a null check, so a null width curve is probably not a legitimate input anyway.

The extra cost is one deep copy per command and one per write. If the view models issue commands continuously while a curve is dragged, that means two small copies per step, next to whatever the hair update itself costs. The memento already pays for the same kind of copy, so I see no reason to avoid it here.

Tests should pin down the isolation directly. Build a command with a curve of 1.0 over a stored 2.0, execute it, change the passed object to 0.5, and expect the model to still read 1.0. Then edit the model's own curve in place, undo, redo, and expect 2.0 followed by 1.0. A merge case should change the second caller's object afterwards and expect undo to return 2.0 and redo the merged value. Running these for both a brush and a procedural group covers the shared lookup, and a third group kind should still throw with its stored curve untouched.

@@ -1,10 +1,11 @@
 /*
  * Undoable replacement of a hair group's width curve. The curve lives in the transferable's common
- * Curves collection, keyed by the HairWidthCurveId in the group's hair parameter set. Each of the
- * three entry points finds that id by checking whether the group is a brush or procedural hair
- * group, and throws for any other kind. The first roll-forward keeps a CloneDeep of the stored
- * curve in a Memento, and undo writes a fresh clone of it back. A merge with another command for
- * an equal hair group path takes over its curve but keeps the original memento.
+ * Curves collection, keyed by the HairWidthCurveId in the group's hair parameter set. One shared
+ * lookup finds that id by checking whether the group is a brush or procedural hair group, and
+ * throws for any other kind. The command clones the curve it is given, and every write hands the
+ * model a fresh clone, so neither the caller nor the model can reach what undo and redo restore.
+ * The first roll-forward keeps a CloneDeep of the stored curve in a Memento. A merge with another
+ * command for an equal hair group path takes over its curve but keeps the original memento.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,9 @@
         public SetHairGroupCurveCommand(IHairGroupPath hairGroupPath, Curve curve)
         {
             this.hairGroupPath = hairGroupPath;
-            this.curve = curve;
+            // Cloned so that a caller who goes on editing its curve object does not change what a
+            // later redo applies.
+            this.curve = curve.CloneDeep();
         }
 
 
@@ -39,29 +42,7 @@
             if (memento is null)
                 throw new InvalidOperationException();
 
-            var hairGroup = model.GetHairGroup(hairGroupPath);
-            var curves = model.Transferables[hairGroupPath.TransferableId].Collection.Common.Curves;
-
-            string hairWidthCurveId;
-            // The width curve id is in the same place for both supported group types but is
-            // reached through different ParameterSet types, hence the switch; any other group type
-            // throws a bare Exception.
-            switch (hairGroup)
-            {
-                case BrushHairGroup brushHairGroup:
-                    hairWidthCurveId = brushHairGroup.ParameterSet.HairParameterSet.HairWidthCurveId;
-                    break;
-                case ProceduralHairGroup proceduralHairGroup:
-                    hairWidthCurveId = proceduralHairGroup.ParameterSet.HairParameterSet.HairWidthCurveId;
-                    break;
-                default:
-                    throw new Exception();
-            }
-
-            // Hands the model a new clone instead of the memento's own object, so edits to the
-            // model's curve after undo don't reach the saved copy, and later undos start from the
-            // same value.
-            curves[hairWidthCurveId].Value = memento.curve.CloneDeep();
+            WriteHairWidthCurve(model, memento.curve);
 
             model.MarkTransferableUpdatedSinceLastRevision(hairGroupPath.TransferableId);
 
@@ -73,30 +54,16 @@
 
         protected override bool RollForwardSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IEventNotifier eventNotifier)
         {
-            var hairGroup = model.GetHairGroup(hairGroupPath);
-            var curves = model.Transferables[hairGroupPath.TransferableId].Collection.Common.Curves;
-
-            string hairWidthCurveId;
-            switch (hairGroup)
-            {
-                case BrushHairGroup brushHairGroup:
-                    hairWidthCurveId = brushHairGroup.ParameterSet.HairParameterSet.HairWidthCurveId;
-                    break;
-                case ProceduralHairGroup proceduralHairGroup:
-                    hairWidthCurveId = proceduralHairGroup.ParameterSet.HairParameterSet.HairWidthCurveId;
-                    break;
-                default:
-                    throw new Exception();
-            }
-
             // Captured after the id is found and before the write, and only once, so later redos
             // keep the curve from before the first application.
             if (memento is null)
+            {
+                var hairWidthCurveId = GetHairWidthCurveId(model);
+                var curves = model.Transferables[hairGroupPath.TransferableId].Collection.Common.Curves;
                 memento = new Memento {curve = curves[hairWidthCurveId].Value.CloneDeep()};
+            }
 
-            // The command's own curve object is assigned without cloning, so the model holds the
-            // same reference as this command.
-            curves[hairWidthCurveId].Value = curve;
+            WriteHairWidthCurve(model, curve);
 
             model.MarkTransferableUpdatedSinceLastRevision(hairGroupPath.TransferableId);
 
@@ -115,22 +82,7 @@
             // throws InvalidCastException here.
             curve = ((SetHairGroupCurveCommand) command).curve;
 
-            var hairGroup = model.GetHairGroup(hairGroupPath);
-            var curves = model.Transferables[hairGroupPath.TransferableId].Collection.Common.Curves;
-            string hairWidthCurveId;
-            switch (hairGroup)
-            {
-                case BrushHairGroup brushHairGroup:
-                    hairWidthCurveId = brushHairGroup.ParameterSet.HairParameterSet.HairWidthCurveId;
-                    break;
-                case ProceduralHairGroup proceduralHairGroup:
-                    hairWidthCurveId = proceduralHairGroup.ParameterSet.HairParameterSet.HairWidthCurveId;
-                    break;
-                default:
-                    throw new Exception();
-            }
-
-            curves[hairWidthCurveId].Value = curve;
+            WriteHairWidthCurve(model, curve);
 
             model.MarkTransferableUpdatedSinceLastRevision(hairGroupPath.TransferableId);
 
@@ -146,6 +98,36 @@
         /// </summary>
         public override string ToString() => $"{GetType()} ()";
 
+        /// <summary>
+        /// Finds the id of the group's width curve. It is in the same place for both supported group
+        /// types but is reached through different ParameterSet types, hence the switch; any other
+        /// group type throws a bare Exception.
+        /// </summary>
+        private string GetHairWidthCurveId(Model model)
+        {
+            switch (model.GetHairGroup(hairGroupPath))
+            {
+                case BrushHairGroup brushHairGroup:
+                    return brushHairGroup.ParameterSet.HairParameterSet.HairWidthCurveId;
+                case ProceduralHairGroup proceduralHairGroup:
+                    return proceduralHairGroup.ParameterSet.HairParameterSet.HairWidthCurveId;
+                default:
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Hands the model a new clone instead of the given object, so edits to the model's curve
+        /// don't reach the copies kept by this command, and every undo or redo starts from the same
+        /// value.
+        /// </summary>
+        private void WriteHairWidthCurve(Model model, Curve source)
+        {
+            var hairWidthCurveId = GetHairWidthCurveId(model);
+            var curves = model.Transferables[hairGroupPath.TransferableId].Collection.Common.Curves;
+            curves[hairWidthCurveId].Value = source.CloneDeep();
+        }
+
         private sealed class Memento
         {
             public Curve curve;
